The storage receipt gives the layout only four bare tread depths, so neither the customer nor the workshop learns from it that a stored tyre is worn out. That should be settled at intake, not when the tyres go back on the car. The layout should be able to print the lowest measured depth, the number of wheels measured, a mark for each worn wheel, and a ready German sentence naming those wheels. Worn means below 1.6 mm unless the caller sets another limit. A wheel with no depth entered must not count as worn. Existing layouts must keep working unchanged.

The receipt object carries four decimals for tread depth, one per wheel position, and RegisterVariables hands each to List & Label under its own name, from Data.ProfilTiefeVorneLinks to Data.ProfilTiefeHintenRechts. Nothing relates these numbers to each other or to a limit. Whoever reads the receipt has to know what a good depth is and compare four figures by eye.

That is a weak spot for a document whose purpose is to record the state of tyres as they go into storage. If a tyre is worn out, intake is the moment to say so, because the set then lies on a shelf for months. The data needed for that statement is already on the object; only the conclusion is missing.

One alternative is to leave this to the layout, since List & Label projects can evaluate expressions. I decide against it. The comparison would have to be repeated for every wheel, the wheels without a value would need the same exception each time, and a sentence that joins only the worn positions is awkward to build there. Every customised layout would carry its own copy of the rule. One evaluation in the class gives every layout the same answer.

Another alternative is to let the form that starts the receipt compute the result and pass it in. The form already copies the depths from its storage record into the four properties, so it could do more. But the result would then be one more thing a caller can forget or compute from different numbers than those printed. Deriving it from the same four properties at registration time rules that out.

The limit needs a default, because present callers know nothing of it. I take 1.6 mm, the legal minimum for car tyres in Germany, as the receipt speaks German. It is held in a private constant and assigned to a public settable property in the constructor, whose body is empty today. A shop that wants to warn earlier, say at 4 mm for winter tyres, sets the property before creating the report. I assume the depths are entered in millimetres, which is probably the case but still worth checking on the entry form.

The awkward case is zero. The depths are plain decimals, so a wheel nobody measured arrives as 0, exactly like a tyre entered as 0. If zero counted as a depth, a customer who stores two tyres would get a receipt declaring the two absent ones worn and a lowest depth of 0. I therefore treat only values above zero as measured. The price is that a completely bald tyre entered as 0 is not flagged. Telling the two apart would take nullable properties, and changing the type of public properties is more than this need justifies.

The comparison with the limit is strict. A tyre at exactly 1.6 mm still meets the minimum, so it must not be marked; 1.5 mm is below and must be. A negative depth makes no sense and falls under the same rule as zero, so it neither lowers the minimum nor produces a warning. If a caller sets the limit itself to 0, no measured tyre can be below it, which amounts to switching the warning off.

Take a set with 5.5 and 5.0 at the front, 1.5 at rear left and 1.2 at rear right. Today the layout receives those four numbers and nothing more. Afterwards it still receives them, and in addition a measured count of 4, a minimum of 1.2, true for both rear wheels and for the set as a whole, false for both front wheels, and the sentence "Profiltiefe unter 1,6 mm: hinten links 1,5 mm; hinten rechts 1,2 mm".

Now take two stored tyres, with 6.0 on both front positions and nothing at the rear. Today the layout gets 6.0, 6.0, 0 and 0 and cannot tell whether the zeros are readings. Afterwards the count is 2, the minimum is 6.0, every mark is false and the sentence is empty. With no depths at all, both count and minimum are 0, so a layout can use the count to hide the minimum instead of printing a meaningless 0.

The sentence formats its numbers with the de-DE culture rather than with the workstation's. Its words are German, and a decimal point on an English Windows would look wrong in them. Up to three decimals are kept, because rounding to one place would turn 1.55 into 1,6 and yield a receipt claiming that 1,6 is below 1,6. Since the numbers contain commas, the wheels are separated by semicolons. This needs System.Globalization, the only new import.

The evaluation is registered directly after the four single depths and before the rim values, so everything about tread stays together. Printing and designing both go through RegisterVariables, so whoever edits a layout finds the same names the print will supply. All the new values are a decimal, an int, a bool or a non-null string, types the class probably hands to List & Label already for its other values, so I expect no new failure there.

Compatibility is simple. The four existing variables keep their names and values, and a layout that does not refer to the additional ones has no reason to print differently. The form that creates the receipt sets the depths and calls CreateReport as before; it gets the default limit without doing anything. The visible effect appears only once somebody places the new variables in a layout, and that is still to be done in the project file. The class's opening description should also mention the evaluation, since it says what gets published.

For tests, I would pin the boundary first: 1.6 unmarked, 1.5 marked, both at the default limit. Then come the two-tyre case with zeros, the case with no depths, and a limit raised to 4 mm, where a depth of 3.5 must be marked and the sentence must begin with "Profiltiefe unter 4,0 mm". A run under an English culture should still show the comma. Such tests can set the properties, call RegisterVariables and read the values back from the List & Label variables, provided the component can be created on the test machine.

I deliberately leave some things out. The evaluation does not compare the measured count with AnzahlReifen, because it is unclear whether a difference between the two is an error or normal practice. It also opens no dialog and does not hold back the print: a worn tyre may well be stored, and the receipt only has to say so. Whether the sentence appears in red, in a box or not at all remains a decision for the layout.

@@ -2,13 +2,15 @@
  * Prints or designs a tyre storage receipt with List & Label from values set on this object:
  * storage, customer, tyre, rim, tread-depth and vehicle data. The caller fills the properties,
  * then calls CreateReport or CreateReportForDesigner. Each calls RegisterVariables to publish them
- * as Data.* and CarData.* variables, binds the DummyItem list, sets AutoMasterMode to AsVariables
+ * as Data.* and CarData.* variables, together with an evaluation of the four tread depths against
+ * ProfilTiefeGrenzwert, binds the DummyItem list, sets AutoMasterMode to AsVariables
  * and loads AbsReportFile. Some customer values come from this class and others from the base
  * class. User aborts are ignored, and other List & Label errors are shown in a message box.
  */
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -18,7 +20,9 @@
         #region ctor()
 
         public HandleReifenlagerEinlagerungReceiptReport(ListLabel listLabel_) : base(listLabel_)
-        { }
+        {
+            ProfilTiefeGrenzwert = GesetzlicheMindestProfilTiefe;
+        }
 
         #endregion
         
@@ -54,6 +58,15 @@
         public decimal ProfilTiefeHintenLinks { get; set; }
         public decimal ProfilTiefeHintenRechts { get; set; }
 
+        // Legal minimum tread depth for car tyres in Germany, in millimetres.
+        private const decimal GesetzlicheMindestProfilTiefe = 1.6m;
+
+        /// <summary>
+        /// Limit in millimetres below which a measured tyre is reported as worn. Starts at the legal
+        /// minimum; the caller can raise it, for example for winter tyres.
+        /// </summary>
+        public decimal ProfilTiefeGrenzwert { get; set; }
+
         #region Public methods
 
         /// <summary>
@@ -171,6 +184,85 @@
 		}
         #endregion
         
+        #region Tread depth evaluation
+
+        /// <summary>
+        /// A wheel without an entered depth arrives as zero, so zero counts as not measured and
+        /// not as a worn tyre.
+        /// </summary>
+        private static bool IstGemessen(decimal profilTiefe)
+        {
+            return profilTiefe > 0m;
+        }
+
+        /// <summary>
+        /// A tyre exactly at the limit is still good, only a smaller depth counts as worn.
+        /// </summary>
+        private bool IstUnterGrenzwert(decimal profilTiefe)
+        {
+            return IstGemessen(profilTiefe) && profilTiefe < ProfilTiefeGrenzwert;
+        }
+
+        /// <summary>
+        /// The note is German text, so its decimal comma must not depend on the workstation.
+        /// </summary>
+        private static string FormatProfilTiefe(decimal profilTiefe)
+        {
+            return profilTiefe.ToString("0.0##", CultureInfo.GetCultureInfo("de-DE")) + " mm";
+        }
+
+        /// <summary>
+        /// Publishes the lowest measured depth, a worn flag per wheel and for the whole set, and a
+        /// note naming the worn wheels. The note is empty when no measured tyre is below the limit.
+        /// </summary>
+        private void RegisterProfilTiefenBewertung()
+        {
+            KeyValuePair<string, decimal>[] positionen =
+            {
+                new KeyValuePair<string, decimal>("vorne links", ProfilTiefeVorneLinks),
+                new KeyValuePair<string, decimal>("vorne rechts", ProfilTiefeVorneRechts),
+                new KeyValuePair<string, decimal>("hinten links", ProfilTiefeHintenLinks),
+                new KeyValuePair<string, decimal>("hinten rechts", ProfilTiefeHintenRechts)
+            };
+
+            int anzahlGemessen = 0;
+            decimal minimum = 0m;
+            List<string> abgefahren = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> position in positionen)
+            {
+                if (!IstGemessen(position.Value))
+                    continue;
+
+                if (anzahlGemessen == 0 || position.Value < minimum)
+                    minimum = position.Value;
+
+                anzahlGemessen++;
+
+                if (IstUnterGrenzwert(position.Value))
+                    abgefahren.Add(position.Key + " " + FormatProfilTiefe(position.Value));
+            }
+
+            string hinweis = string.Empty;
+            if (abgefahren.Count > 0)
+                hinweis = "Profiltiefe unter " + FormatProfilTiefe(ProfilTiefeGrenzwert) + ": " + string.Join("; ", abgefahren);
+
+            listLabel.Variables.Add("Data.ProfilTiefeGrenzwert", ProfilTiefeGrenzwert);
+            // With a count of zero the minimum is zero too and should not be printed.
+            listLabel.Variables.Add("Data.ProfilTiefeAnzahlGemessen", anzahlGemessen);
+            listLabel.Variables.Add("Data.ProfilTiefeMinimum", minimum);
+
+            listLabel.Variables.Add("Data.ProfilTiefeVorneLinksUnterGrenzwert", IstUnterGrenzwert(ProfilTiefeVorneLinks));
+            listLabel.Variables.Add("Data.ProfilTiefeVorneRechtsUnterGrenzwert", IstUnterGrenzwert(ProfilTiefeVorneRechts));
+            listLabel.Variables.Add("Data.ProfilTiefeHintenLinksUnterGrenzwert", IstUnterGrenzwert(ProfilTiefeHintenLinks));
+            listLabel.Variables.Add("Data.ProfilTiefeHintenRechtsUnterGrenzwert", IstUnterGrenzwert(ProfilTiefeHintenRechts));
+
+            listLabel.Variables.Add("Data.ProfilTiefeUnterGrenzwert", abgefahren.Count > 0);
+            listLabel.Variables.Add("Data.ProfilTiefeHinweis", hinweis);
+        }
+
+        #endregion
+
         #region RegisterVariables()
 
         public override void RegisterVariables()
@@ -213,6 +305,9 @@
                 listLabel.Variables.Add("Data.ProfilTiefeHintenLinks", ProfilTiefeHintenLinks);
                 listLabel.Variables.Add("Data.ProfilTiefeHintenRechts", ProfilTiefeHintenRechts);
 
+                // Derived from the four depths above, so the project needs no limit of its own.
+                this.RegisterProfilTiefenBewertung();
+
                 // The rim values are registered together after the tread depths. IstAluFelge goes
                 // out as a boolean, false when unset.
                 listLabel.Variables.Add("Data.IstAluFelge", IstAluFelge);
